When a tracker hands the neck gauge a result with an unusable number of lines, the failure says nothing useful. A wrong count for an anchored width line gives a generic sequence error, and an empty jaw result gives a bare index error after the gauge's jaw lines are already overwritten. Both should fail with a message stating what was expected, and the existing jaw lines should survive.

Two methods take tracker results off a queue and rely on their line count without checking it openly. In UpdateWidthLines, the anchor branch calls item.Single() on each non-null result. That does reject a wrong count, but with the framework's own InvalidOperationException text, which mentions neither the neck gauge nor the width line being filled. In UpdateEdgeLines, a non-null item goes straight into JawsLines, and the next statement reads JawsLines[0]. An empty item therefore throws IndexOutOfRangeException, and by then the previous jaw lines are gone.

The jaw case is the worse one, because the damage outlives the exception. If a caller catches the failure and goes on using the gauge, JawsLines is an empty array, and I know the neck gauge overlay reads that property for drawing. So the check has to come before the assignment, not merely before the index access. For width lines the count check can sit where Single is today, with item[0] used once the length is known to be one. I keep InvalidOperationException there, so anything catching it still works, and use the same type for the jaws, since both are the same kind of fault. That does change the exception type for an empty jaw result, which a caller catching IndexOutOfRangeException would notice; I think that is unlikely, but it should be checked.

Treating an empty item like null and quietly keeping the old lines would be easier, but null already has that meaning in both methods. An empty array is a different answer from the tracker, and it fails today, so swallowing it would hide a producer fault. I also don't demand a particular jaw line count: only the first entry is read here, so requiring more than one element would reject results that work now.

Take three width lines with anchors, where the second item holds two lines. Today index 0 is stored and then Single throws its generic complaint about more than one element. Afterwards index 0 is still stored, and the message says the width line at index 1 (of 3) needs exactly one tracked line but the tracker returned 2. For jaws, take a gauge with one current jaw line and an empty item. Today JawsLines ends up with length 0 and an index error follows; afterwards the call throws InvalidOperationException, saying no jaw lines came back, and the one jaw line is still there.

Tests should pin down an item of zero and of two lines for an anchored width line, checking the index and count in the message, plus an empty jaw item, checking both the exception type and that JawsLines is unchanged. Null items in either method must go on leaving the current lines alone. Both summaries need adjusting too: one names Single as the thing that throws, and the other says nothing about empty results.

@@ -675,8 +675,9 @@
 
     /// <summary>
     /// With anchors, exactly WidthLines.Length items are dequeued and each must hold one line, or
-    /// Single throws. Otherwise one item replaces the whole array, so its length may change. A null
-    /// item leaves the existing lines unchanged.
+    /// InvalidOperationException names the width line and the count received. Otherwise one item
+    /// replaces the whole array, so its length may change. A null item leaves the existing lines
+    /// unchanged.
     /// </summary>
     public void UpdateWidthLines(Queue<DoubleLine[]> linesQueue)
     {
@@ -687,7 +688,14 @@
           DoubleLine[] item = linesQueue.Dequeue();
           if (item != null)
           {
-            WidthLines[i] = item.Single();
+            if (item.Length != 1)
+            {
+              throw new InvalidOperationException(string.Format(
+                "Neck gauge width line at index {0} (of {1}) needs exactly one tracked line, but the tracker returned {2}.",
+                i, WidthLines.Length, item.Length));
+            }
+
+            WidthLines[i] = item[0];
           }
         }
       }
@@ -783,10 +791,10 @@
     }
 
     /// <summary>
-    /// A null item keeps the current jaw lines. When the first jaw line is valid, each reference
-    /// line endpoint moves by its jaw endpoint's displacement: reference jaw start (100, 50) now at
-    /// (104, 51) moves the line start by (4, 1). Otherwise the correlated line, or the reference
-    /// line, is used.
+    /// A null item keeps the current jaw lines; an empty one throws InvalidOperationException and
+    /// keeps them too. When the first jaw line is valid, each reference line endpoint moves by its
+    /// jaw endpoint's displacement: reference jaw start (100, 50) now at (104, 51) moves the line
+    /// start by (4, 1). Otherwise the correlated line, or the reference line, is used.
     /// </summary>
     public void UpdateEdgeLines(Queue<DoubleLine[]> linesQueue)
     {
@@ -795,6 +803,13 @@
         var item = linesQueue.Dequeue();
         if (item != null)
         {
+          // Checked before the assignment, so an empty result cannot replace the current jaw lines.
+          if (item.Length == 0)
+          {
+            throw new InvalidOperationException(
+              "The tracker returned no jaw lines for the neck gauge, but at least one is needed to rebuild its main line.");
+          }
+
           JawsLines = item;
         }
 
